The two GetLocalizedRuntimeError overloads, one for a task with a single result and one for a task with an array of results, each carry their own copy of the code that builds the localized error text. The copies do the same thing, so any change to the wording layout or its arguments has to be made twice, and missing one would make the two kinds of task report errors differently. Have that text built in one place. Callers must notice nothing: same signatures, same accepted exception types, same text, and still null when there is no matching exception.

Both GetLocalizedRuntimeError overloads end in the same way. Each casts task.Exception with `as`, tests the outcome for null, calls String.Format with the ErrorMessage_Layout resource, ErrorCodeId and GetLocalizedMessage(), and otherwise returns null. The only thing that really differs in those endings is the cast: the single-result overload asks for PalActivityRuntimeError, the array overload for PalException. Everything after the cast is a second copy of one decision, namely how an error is worded for the user.

That copy is where the risk sits. If somebody adds a third argument to the layout, or changes how the message is obtained, the compiler gives no hint that a second place needs the same treatment. The overloads would drift apart quietly, and which wording a user gets would depend on whether the task returns one result or several.

I want the cast to stay in each overload and everything after it to move into one private method, FormatLocalizedError, which takes a PalException. It returns null for a null argument and the formatted text otherwise. After its null check on the task, each overload then becomes a single return statement that names the exception type it accepts. That leaves the one real difference standing out instead of being buried in repeated lines.

The code suggests a stronger merge: let one overload accept what the other does, so that even the cast is shared. I reject that because it changes results. A PalException that is not a PalActivityRuntimeError gives null from the single-result overload today, and widening the cast would turn that into a message. The comment above the array overload's cast records the difference, so I treat it as intended and leave that comment as it is. A generic method over the result type and the exception type would also work, but it needs two type parameters to save one cast, which is a poor trade here.

The shared parameter type rests on PalActivityRuntimeError deriving from PalException. The existing comment speaks of one overload accepting any PalException and the other accepting only PalActivityRuntimeError, so this is very probably so, and the compiler will confirm it. One related point still has to be checked: GetLocalizedMessage and ErrorCodeId should not be redeclared with `new` on the derived class, since a call through the base type would then pick the base member. An ordinary override is fine.

Take an illustrative layout of "{0}: {1}" and a single-result task whose exception is a PalActivityRuntimeError with error code id 42 and localized message "Path not found". The present lines give "42: Path not found". Under the new lines the cast succeeds, the shared method receives the same object, and String.Format gets the same three arguments, so the text is again "42: Path not found". If the same task holds an InvalidOperationException instead, the cast yields null now and later, and the result is null both times. A task with no exception also ends in null by the same path.

The null test has to sit inside the shared method, ahead of any use of the exception, because both overloads will hand it the raw outcome of `as`. The ArgumentNullException check for the task in the single-result overload stays in front of the cast, so a null task still fails there before anything is formatted. The comment at the top of the file describes the overloads as doing the formatting themselves, so it should now say that each overload chooses the type and FormatLocalizedError builds the text.

Tests should pin down the asymmetry above all: a plain PalException gives null through the single-result overload and a message through the array overload. Beyond that, a PalActivityRuntimeError should give identical text through both, and a missing or unrelated exception should give null through both. Those cases hold before and after, which is what this refactoring has to prove.

@@ -1,9 +1,10 @@
 /*
- * Formats task errors and names the task that is current on this thread. Both
- * GetLocalizedRuntimeError overloads fill the ErrorMessage_Layout resource with the exception's
- * error code id and localized message, and return null when the exception is absent or of another
- * type. SetName and GetName use the task held in the thread's named data slot, so they only have
- * an effect while that slot holds a task.
+ * Formats task errors and names the task that is current on this thread. Each
+ * GetLocalizedRuntimeError overload chooses the exception type it accepts, and
+ * FormatLocalizedError fills the ErrorMessage_Layout resource with the exception's error code id
+ * and localized message. The result is null when the exception is absent or of another type.
+ * SetName and GetName use the task held in the thread's named data slot, so they only have an
+ * effect while that slot holds a task.
  */
 using System;
 
@@ -24,12 +25,9 @@
             if ( task == null )
                 throw new ArgumentNullException("task");
 
-            var ex = task.Exception as PalActivityRuntimeError;
-            if (ex != null)
-            {
-                return String.Format(Telbezo.Palplus.Resources.TerminalResources.ErrorMessage_Layout, ex.ErrorCodeId, ex.GetLocalizedMessage());
-            }
-            return null;
+            // Any exception that is not a PalActivityRuntimeError becomes null here and so
+            // yields no message.
+            return FormatLocalizedError(task.Exception as PalActivityRuntimeError);
         }
 
         /// <summary>
@@ -44,13 +42,7 @@
 
             // This overload accepts any PalException, while the single-result overload above
             // accepts only PalActivityRuntimeError.
-            var ex = task.Exception as PalException;
-            if (ex != null)
-            {
-                return String.Format(Telbezo.Palplus.Resources.TerminalResources.ErrorMessage_Layout, ex.ErrorCodeId, ex.GetLocalizedMessage());
-            }
-
-            return null;
+            return FormatLocalizedError(task.Exception as PalException);
         }
 
         public static void SetName(string name)
@@ -67,5 +59,23 @@
             var currentTask = Task.InternalCurrent;
             return currentTask != null ? currentTask.Name : null;
         }
+
+        /// <summary>
+        /// fills the error layout with the error code id and the localized message of the exception
+        /// </summary>
+        /// <param name="ex">the exception to format, may be null</param>
+        /// <returns>the localized error, or null if there is no exception</returns>
+        private static string FormatLocalizedError(PalException ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+
+            return String.Format(
+                Telbezo.Palplus.Resources.TerminalResources.ErrorMessage_Layout,
+                ex.ErrorCodeId,
+                ex.GetLocalizedMessage());
+        }
     }
 }
